Pausing the food chain notification page's automatic refresh can end it for good. If a refresh tick falls while CanF5 is false, the timer stops, and neither setting CanF5 back to true nor returning to the page starts it again. The operator then looks at an old list with no sign that it is old.

Setting CanF5 to true again, once the page has appeared, should bring the list up to date at once and resume the periodic refresh, never with two timers running. While paused, the displayed list should stay as it is. A slow, older reload must never replace a newer one.

The page keeps its list current with a Device.StartTimer callback that runs every Constant.F5Time seconds. The callback starts a reload if CanF5 is true, then returns CanF5, and returning false is how a timer of this kind is told to stop. So CanF5 looks like a pause switch, but it behaves as a stop switch as soon as a tick sees it false.

Nothing in the present code can undo that stop. The timer is created only when RefreshTaskCounter equals 1, and the counter goes up on every OnAppearing. StartRefreshing simply calls OnAppearing, so on a page that has already appeared it takes the counter to 2 or beyond and starts nothing. CanF5 itself is a plain auto-property, so setting it to true changes a value that no living timer reads any more.

This matters because callers do treat it as a pause. The tabbed operation page sets CanF5 to false at one point and elsewhere checks whether it is false and sets it back to true. That only makes sense if refreshing is expected to carry on afterwards. Today it carries on only if no tick happened in between, so the outcome depends on how long the pause lasted.

Take an interval of 10 seconds for illustration, with the page first appearing at second 0. CanF5 goes false at second 12, the tick at second 20 returns false and the timer is gone. CanF5 goes true at second 25, and under the present code nothing ever reloads again on this page instance. With the new code, the assignment at second 25 reloads immediately and starts a fresh timer, so further ticks come at about seconds 35 and 45.

Now a short pause with the same numbers: false at second 12 and true at second 15. The present timer survives, because the tick at second 20 finds CanF5 true. The new code must not start a second timer here, or every short pause would add another stream of reloads. It reloads at second 15, sees that a timer is still running, and leaves the tick at second 20 to the existing one.

That second case is why the counter is the wrong guard. It answers how often the page has appeared, whereas the question is whether a timer is alive. I introduce a flag, _isTimerRunning, which is set when the timer starts and takes the value of CanF5 on each tick, so it goes false in the same callback that ends the timer. OnAppearing can then ask for a timer every time, and the request does nothing if one is running or the page is paused.

I considered a smaller fix: resetting RefreshTaskCounter to 0 when the timer stops, so that the next OnAppearing starts it again. That changes the meaning of a public property, and it helps only if OnAppearing or StartRefreshing happens to be called after the resume. Keeping the timer alive forever and merely skipping work while paused would also be simple, but then a page that has been left for good would keep its timer and everything the callback holds. Letting the timer end and be started again keeps the present ability to shut it down.

The resume itself belongs in the CanF5 setter, since that is the one thing the caller already does. The setter ignores an assignment that does not change the value, so repeated true assignments cause no extra reloads. It also does nothing beyond storing the value while RefreshTaskCounter is 0. The constructor sets CanF5 to true before the page has appeared, and it has just loaded the list itself, so a reload or a timer at that moment would be wasted. The counter keeps its value and its public getter, and now also serves as the sign that the page has appeared.

Reloading at once on resume, instead of waiting for the first tick, is deliberate. After a long pause the list is as old as the pause, and a restarted timer would leave it that way for another full interval. The cost is one extra GetAll(false) call per resume, which is the same call a tick makes.

An extra reload next to the periodic ones makes overlap more likely, and the present code has no order between overlapping reloads: whichever finishes last wins. I number each reload when it starts and remember the number of the last one displayed. If reload 4 is slow and reload 5 finishes first, 5 is displayed, and 4 is dropped when it arrives because 4 is below 5. Today 4 would overwrite 5 with older data. I prefer this to accepting only the newest request, because with a source slower than the interval there would always be a newer request and nothing would ever be displayed. It is also safer than a busy flag, which a failed load could leave set.

A result that arrives while CanF5 is false is dropped too. At present a reload that began just before the pause still replaces the list and rebuilds the buttons during it. Dropping that result loses nothing lasting, since resuming fetches the list again. If the page is resumed before such a result arrives, it may be drawn briefly, and the reload started by the resume then replaces it.

The present background task also writes _movementNotificationList before F5 runs on the main thread. In that gap the buttons belong to the old list while Button_Clicked searches the new one, so a tap on an item that has just vanished finds nothing. To check reload numbers I need the assignment on the main thread anyway, so the list and its buttons are now replaced in one step there. The loading and newest-first ordering move into LoadNotifications, which the constructor uses as well, so both paths keep the same order. The constructor still blocks on Result as before.

The timer flag and both reload numbers are plain fields without locks, which is sound only if they are touched on the main thread. The display step is posted there explicitly, and OnAppearing and the timer callback run there. Callers that set CanF5 are probably in page lifecycle code and so on the main thread too, but that still has to be checked, because the setter now does more than store a value. A failed GetAll(false) behaves as it does now: the task is not observed, the old list stays, and the next tick tries again.

Tests should pin down the two pause lengths first: a pause that spans a tick must resume with exactly one timer, and a pause between ticks must not add one. Next come pausing before the first appearance and resuming after it, which should start the timer through the setter, and setting CanF5 to true before any appearance, which should start nothing. Finally, completing two reloads in reverse order should leave the later one displayed, and completing one during a pause should leave the list untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows food chain notifications as tappable buttons, newest first, and opens a Summary page for
  * the tapped one. The constructor blocks until the manager returns the list, starts a background
- * download of XML statuses for it, and draws it once through F5. On the first OnAppearing, which
- * StartRefreshing also calls, a timer starts: while CanF5 holds, each tick reloads the list off
- * the main thread and redraws it on the main thread. F5 switches between the list row and the
- * empty-message row, then rebuilds every button from the shared list field.
+ * download of XML statuses for it, and draws it once through F5. OnAppearing, which
+ * StartRefreshing also calls, starts a timer unless one is running: while CanF5 holds, each tick
+ * reloads the list off the main thread and redraws it on the main thread. Clearing CanF5 pauses
+ * this; setting it again reloads at once and restarts the timer if it has stopped. F5 switches
+ * between the list row and the empty-message row, then rebuilds every button from the shared list
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,32 @@
     public partial class FoodChainNotificationTabbedPage
     {
         /// <summary>
-        /// Counts OnAppearing calls; only the first starts the refresh timer, so returning to the
-        /// page does not add timers.
+        /// Counts OnAppearing calls; while it is 0, setting CanF5 starts no refresh.
         /// </summary>
         public int RefreshTaskCounter { get; private set; }
         /// <summary>
-        /// Read on every tick: when false the tick skips the reload and the returned false stops
-        /// the timer.
+        /// False pauses the refresh: the next tick stops the timer and late results are dropped.
+        /// Going back to true reloads the list at once and makes sure a timer is running. Set it
+        /// on the main thread.
         /// </summary>
-        public bool CanF5 { get; set; }
+        public bool CanF5
+        {
+            get { return _canF5; }
+            set
+            {
+                if (_canF5 == value)
+                {
+                    return;
+                }
+
+                _canF5 = value;
+                if (_canF5 && RefreshTaskCounter > 0)
+                {
+                    ReloadNotifications();
+                    StartRefreshTimer();
+                }
+            }
+        }
 
         #region Manager
         private IFoodChainNotificationManager _foodChainNotificationManager;
@@ -43,6 +62,11 @@
 
         #region Properties
         private List<FoodChainNotification> _movementNotificationList;
+        private bool _canF5;
+        // The fields below are only used on the main thread.
+        private bool _isTimerRunning;
+        private int _lastStartedReload;
+        private int _lastDisplayedReload;
         #endregion
 
         private ICeriseXmlStatusManager _ceriseXmlStatusManager;
@@ -60,10 +84,7 @@
 
             // Result blocks the constructor until the list is loaded, so F5 below has data to
             // draw.
-            _movementNotificationList = Task.Run(() => _foodChainNotificationManager.GetAll(false))
-                .Result
-                .OrderByDescending(mv => mv.When)
-                .ToList();
+            _movementNotificationList = Task.Run(() => LoadNotifications()).Result;
 
             // Not awaited, so the page is drawn without waiting for this download.
             Task.Run(() => _ceriseXmlStatusManager.Download(_movementNotificationList));
@@ -72,6 +93,7 @@
 
 
             //Refresh
+            // The page has not appeared yet, so this starts neither a reload nor a timer.
             CanF5 = true;
             F5();
         }
@@ -80,38 +102,61 @@
         {
 
             RefreshTaskCounter++;
-
-            // For example, first appearance gives 1 and starts the timer; coming back gives 2 and
-            // starts nothing.
-            if (RefreshTaskCounter == 1)
-            {
-                Device.StartTimer(TimeSpan.FromSeconds(Constant.F5Time), () =>
+            StartRefreshTimer();
+
+            base.OnAppearing();
+        }
+
+        private void StartRefreshTimer()
+        {
+            // A paused page gets its timer when CanF5 is set again.
+            if (_isTimerRunning || !CanF5)
+            {
+                return;
+            }
+
+            _isTimerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(Constant.F5Time), () =>
+            {
+                // A tick that finds CanF5 false ends this timer, so a later resume needs a new one.
+                _isTimerRunning = CanF5;
+                if (_isTimerRunning)
                 {
-                    if (CanF5)
-                    {
-                        Task.Factory.StartNew(async () =>
-                        {
-
-                            var movementNotificationList = await _foodChainNotificationManager.GetAll(false);
-                            // The field is replaced from a background task; F5 reads it afterwards
-                            // on the main thread.
-                            _movementNotificationList = movementNotificationList
-                                .OrderByDescending(mv => mv.When)
-                                .ToList();
-                            // Layout and panel children are changed in F5, which must run on the
-                            // main thread.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                F5();
-                            });
-                        });
-                    }
-
-                    return CanF5;
-                });
-            }
-
-            base.OnAppearing();
+                    ReloadNotifications();
+                }
+
+                return _isTimerRunning;
+            });
+        }
+
+        private async Task<List<FoodChainNotification>> LoadNotifications()
+        {
+            var notifications = await _foodChainNotificationManager.GetAll(false);
+            return notifications.OrderByDescending(mv => mv.When).ToList();
+        }
+
+        private void ReloadNotifications()
+        {
+            var reloadNumber = ++_lastStartedReload;
+
+            Task.Run(async () =>
+            {
+                var notifications = await LoadNotifications();
+                Device.BeginInvokeOnMainThread(() => DisplayReload(notifications, reloadNumber));
+            });
+        }
+
+        private void DisplayReload(List<FoodChainNotification> notifications, int reloadNumber)
+        {
+            // Reloads can finish out of order; one older than the displayed list is dropped.
+            if (!CanF5 || reloadNumber < _lastDisplayedReload)
+            {
+                return;
+            }
+
+            _lastDisplayedReload = reloadNumber;
+            _movementNotificationList = notifications;
+            F5();
         }
 
         internal void StartRefreshing()
@@ -119,6 +164,7 @@
             OnAppearing();
         }
 
+        // Changes layout and panel children, so it must run on the main thread.
         private void F5()
         {
             // An empty list sets MainRow to 0 and gives VoidRow the star height, so only the
@@ -161,7 +207,7 @@
         async void Button_Clicked(object sender, EventArgs e)
         {
             // Matches the tapped button's ObjectId, which F5 set from the notification Id, against
-            // the current list.
+            // the current list, which is only ever replaced together with the buttons.
             FoodChainNotification foodChainNotification = _movementNotificationList
                 .Find(mov => mov.Id == ((ContentButtonPage)sender).ObjectId);
 
